Clean up the Depacketizer so that "forget the current packet and go back to header search" lives in one place. Today the same reset of state, header, payload and checksum flag is written out in full after each packet is yielded and again in clear(). Any new per-packet field would have to be remembered in both spots. The payload checksum result is also set through a wordy if/else padded with stray blank lines. Behaviour must not change: same yields, same flags, same handling of split or back-to-back packets.

The depacketizer is a small state machine over `state_`, with `header_`, `payload_` and `validPayload_` holding the packet being assembled. Two places put that machine back to its idle point. The first is the `State.Yeilding` branch of `process`: it calls `yeildPacket_`, then sets `header_` and `payload_` to null, `validPayload_` to false and `state_` to `State.GetHeader`. The second is `clear()`. After `buffer_.eraseAll()` it does the same four assignments, in a different order. The two copies match today, but nothing ties them together. If someone adds another per-packet field, both copies must be updated, and missing one leaves stale data that shows up in the next packet or after a `clear()`.

I want one private helper that resets those four members. The Yeilding branch calls it after the callback, and `clear()` calls it after erasing the buffer. I am putting `state_` inside the helper and not leaving it at the call sites, because both callers set it to `State.GetHeader` and "reset the packet" without "restart header search" is never wanted here. The helper does not touch `buffer_`. After a yield, the bytes behind the finished packet must stay for the next pass of the loop, so the erase stays in `clear()` alone.

I also considered giving `clear()` a call to the helper and having the Yeilding branch call `clear()`. That would be wrong, since it would throw away any following packets already buffered in the same `process` call. The split between "reset packet" and "drop bytes" is the reason the helper exists at all.

The Yeilding branch also has a pointless brace block and two blank lines inside it. With the helper it becomes the callback, the reset and the `break`. The order stays the same: the callback still sees the populated `header_`, `payload_` and `validPayload_`, and they are cleared only after it returns. If the callback calls `clear()` re-entrantly, the old code cleared once in `clear()` and again when the branch resumed. The new code does exactly the same, just through the helper both times. The loop then goes back to `State.GetHeader` with whatever `buffer_` holds, which after such a `clear()` is empty, so `getHeader` returns false and `process` returns as before.

In `getPayload`, the checksum result is set through `if (header_.payloadChecksum_ == checksum) validPayload_ = true; else { validPayload_ = false; }`, followed by blank lines around the final `return true;`. Assigning the comparison straight to `validPayload_` says the same thing in one line. I keep the `checksum` local and the comment explaining that a mismatch still yields the packet, so the caller-decides contract stays documented. The zero-size branch at the top of `getPayload` stays as it is: it sets `validPayload_` to true and `payload_` to null without calling `calcChecksum` on an empty buffer, and I don't want to rely on what that would return.

Two examples. Suppose one `process` call delivers a valid header with `payloadSize_` 4 and a matching `payloadChecksum_`, followed at once by a second such packet. Today the loop yields the first packet with flag true, resets inline, finds the second header in the remaining bytes, yields it with flag true, then returns when `getHeader` runs out of bytes. With the helper the sequence is identical, with two yields each followed by one reset. Now suppose the payload bytes are corrupted so the computed checksum differs. Both the old if/else and the new direct assignment give `validPayload_` false, and the packet is still yielded with that flag.

Nothing public changes. `process`, `clear` and the constructor keep their signatures. The session manager's calls to `process` and `clear`, and the tests that build a depacketizer with a collecting lambda, compile and behave as today. The existing comment above `process` about multiple yields per call stays true. The comment in `getPayload` about mismatches still describes the new line correctly.

A test should pin down that two packets in one `process` call yield twice with correct headers and payloads. It should check that a packet split across calls still arrives once. It should also check that calling `clear()` halfway through a payload and then feeding a fresh complete packet yields only the fresh one. Together these show that the shared reset behaves like both old copies.

@@ -27,6 +27,17 @@
 		PacketHeader header_;
 		byte[] payload_;
 		bool validPayload_;
+
+		// Forgets the packet in progress and returns to header search. Buffered bytes are left
+		// alone, so any packets already queued behind the current one are still found.
+		private void resetPacket()
+		{
+			state_ = State.GetHeader;
+			header_ = null;
+			payload_ = null;
+			validPayload_ = false;
+		}
+
 		private bool getHeader()
 		{
 
@@ -84,18 +95,8 @@
 			UInt32 checksum = PacketHeader.calcChecksum(payload_);
 			// A checksum mismatch still yields the packet with the valid flag false, leaving the
 			// decision to the caller.
-			if (header_.payloadChecksum_ == checksum)
-				validPayload_ = true;
-			else
-			{
-				validPayload_ = false;
-			}
-
-
+			validPayload_ = header_.payloadChecksum_ == checksum;
 			return true;
-
-
-
 		}
 
 		// yeildPacket_ is called once per full packet, a process call may consume multiple packets which will result in multiple yeilds
@@ -120,15 +121,8 @@
 							needMoreBytes = true;
 						break;
 					case State.Yeilding:
-						{
-							yeildPacket_(header_, payload_, validPayload_);
-							header_ = null;
-							payload_ = null;
-							validPayload_ = false;
-							state_ = State.GetHeader;
-
-
-						}
+						yeildPacket_(header_, payload_, validPayload_);
+						resetPacket();
 						break;
 				}
 			}
@@ -137,10 +131,7 @@
 		public void clear()
 		{
 			buffer_.eraseAll();
-			state_ = State.GetHeader;
-			header_ = null;
-			payload_ = null;
-			validPayload_ = false;
+			resetPacket();
 		}
 		public Depacketizer(CommsConfig config, Action<PacketHeader, byte[], bool> yeildPacket)
 		{
